The discovery host always announces itself under one fixed friendly name, the product name with the machine's host name in parentheses. An integrator who wants users to see "Boiler room" in their network browser has no way to get that. Let the application read the friendly name and choose its own, before starting or while the host runs, with a running host taking up the new name without a stop and start. A blank name brings the default back. Names over 63 characters or with control characters are refused, and a change that fails leaves the previous name in force.

The friendly name is set in `CreateDeviceProperties` from a literal format string and `Dns.GetHostName()`. Nothing feeds into that expression from outside, so the only way to influence what a user sees in a network browser is to rename the machine. That is a heavy step for what is purely a display label, and a host name follows naming rules that make something like "Boiler room" impossible anyway.

With host name SRV01, the present code gives the product name followed by "(SRV01)", whatever the integrator would prefer. After the change that stays the result as long as nobody chooses a name. If the application assigns "  Boiler room  ", the device properties carry "Boiler room", eleven characters with the outer blanks gone. Assigning null or a string of spaces afterwards brings the "(SRV01)" form back.

The server core calls `Start()` and `Stop()` without arguments, and that has to keep working with the same outcome. So I do not want a required parameter on `Start`. An optional overload would cover only the choice made at start-up and would leave a running host stuck with its name. A static property fits better: it can be assigned before `Start` or at any later moment, and an application that never touches it notices nothing.

The chosen name lives in a static field that is null while the default applies. I prefer null over storing the default text at initialization, because the default depends on the host name and is worked out each time properties are created today. Keeping it computed in `GetEffectiveFriendlyName` preserves that: if the machine is renamed, the next set of properties still reflects it. The getter goes through the same helper, so what the application reads is what the next announcement would use.

For a host that is not running, storing the value is enough. `Start` already calls `InitializeUPnPParameters` before it starts the device, and the comment there says the device is rebuilt each time so that its properties are current. A name chosen earlier is therefore picked up by the same route as the IP address, and only the comment has to mention it.

For a running host there is already a way to hand over fresh properties: both network handlers call `RefreshReceivingSockets(CreateDeviceProperties())` and then set `UPNP_STACK_STARTED`. The comment in the first handler says this is done because `URLBase` embeds an address that may have changed. The friendly name travels in the same properties object, so the same call is the natural vehicle. Whether the framework sends new announcements at once or merely serves the new description is decided inside that method, and this still has to be checked against a real control point.

The alternative would be to stop the device and start it again from the setter. That would make the device vanish from browsers for a moment and would put a second start sequence next to the one in `Start`. The refresh path is gentler and is already trusted for changes on a live host. The UUID comes from `DEVICEUNIQUENAME` in either case, so a control point should probably see the same device with a new label and not a second one.

With a third place needing the refresh, I move the two statements into `RefreshDevice` and let both handlers call it. Their behaviour does not change: same call, same flag afterwards, still inside the lock. The explanation about `URLBase` moves to the helper and gains the friendly name as a second reason, while the removal handler keeps its remark that the removed IP and `totallyDisconnected` are unused.

The setter must not refresh a device that is not running. `UPNP_STACK_STARTED` becomes true once the device start returns, so it excludes a start that threw halfway, when `IS_STARTED` is already true. On the other hand the handlers set `UPNP_STACK_STARTED` without looking at `IS_STARTED`, so that flag alone is not proof of a running host either. I test both, and in every other state the name is simply kept for the next start.

Locking follows the existing pattern. The handlers build properties while holding `THREAD_SAFE_SYNCHRONIZATION`, so the setter takes the same lock around the field write and the refresh. A network event and a rename then run one after the other, and no announcement mixes a half-finished change. Validation needs no shared state and happens before the lock is taken, so a bad name never makes anyone wait.

On limits, the UPnP device architecture asks for a friendly name shorter than 64 characters, hence a maximum of 63 after trimming. A 63-character name is accepted and a 64-character one throws an `ArgumentException`. I refuse instead of cutting, since a silently shortened label would surprise whoever chose it. The default name is not put through this check; a very long host name works today and should go on working exactly as it does. Control characters are refused too, because the description is an XML document and most of them are not legal there. Ordinary markup characters such as an ampersand I let through, on the assumption that the framework escapes text when it writes the description; that deserves a look as well.

Assigning the name that is already chosen does nothing. Refreshing receiving sockets is not free, and an application that reapplies its settings periodically should not disturb discovery each time. The comparison is against the chosen value, so explicitly assigning the text that the default happens to give counts as a choice and causes one refresh. That is harmless, and it pins the label even if the host name later changes, which is arguably what such a caller means.

The refresh itself can fail, for instance while an adapter is going down. If the new value stayed in the field after an exception, the caller would be told of a failure while the next network event quietly applied the name, and a retry with the same text would be taken for no change and skipped. So the setter puts the previous value back and lets the exception through with its stack trace intact. The property then still reports the old name, and a second attempt really tries again.

Tests should pin the value side first: the default form before any assignment, trimming, the return to the default for null, empty and blank input, acceptance at 63 characters, refusal at 64, and refusal of a name containing a tab or newline in the middle, each refusal leaving the earlier name readable. Because the class is static, every test has to reset the name to null when it finishes. The live path needs a started host and a control point: choose a name while running, read the description, then trigger a network change and confirm the chosen name survives it.

@@ -52,7 +52,61 @@
     private static readonly string WEB_SERVER_PATH = Path.Combine(Path.GetDirectoryName(
       Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName), "www");
 
+    /// <summary>
+    /// Longest friendly name accepted, UPnP asks for fewer than 64 characters
+    /// </summary>
+    private const int MAX_FRIENDLY_NAME_LENGTH = 63;
+
+    /// <summary>
+    /// Friendly name chosen by the application, null while the default name is used
+    /// </summary>
+    private static string CUSTOM_FRIENDLY_NAME = null;
+
     #endregion Private Member
+
+    /// <summary>
+    /// Gets or sets the name under which the device is shown to users in the network.
+    /// Set null or a blank text to return to the default name, which contains the host name.
+    /// A running host takes up the new name immediately, otherwise it is used by the next Start.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is too long or contains control characters.</exception>
+    public static string FriendlyName
+    {
+      get
+      {
+        lock (THREAD_SAFE_SYNCHRONIZATION)
+        {
+          return GetEffectiveFriendlyName();
+        }
+      }
+      set
+      {
+        string customName = NormalizeFriendlyName(value);
+        lock (THREAD_SAFE_SYNCHRONIZATION)
+        {
+          // Nothing to announce, do not disturb the sockets
+          if (customName == CUSTOM_FRIENDLY_NAME) return;
+
+          string previousName = CUSTOM_FRIENDLY_NAME;
+          CUSTOM_FRIENDLY_NAME = customName;
+
+          // Only a device whose start completed can be refreshed
+          if (IS_STARTED && UPNP_STACK_STARTED)
+          {
+            try
+            {
+              RefreshDevice();
+            }
+            catch
+            {
+              // Keep the previous name, so that the caller can try the same name again
+              CUSTOM_FRIENDLY_NAME = previousName;
+              throw;
+            }
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Initializes the <see cref="DiscoveryHost" /> class.
@@ -115,7 +169,7 @@
 
 
       UPNP_DEVICE_PROPERTIES.DeviceType = "urn:schemas-domovea-com:device:DomoveaServer:1";
-      UPNP_DEVICE_PROPERTIES.FriendlyName = string.Format("domovea ({0})", Dns.GetHostName());
+      UPNP_DEVICE_PROPERTIES.FriendlyName = GetEffectiveFriendlyName();
       UPNP_DEVICE_PROPERTIES.Manufacturer = "braroren";
       UPNP_DEVICE_PROPERTIES.ManufacturerURL = "http://www.manufacturer.example";
       UPNP_DEVICE_PROPERTIES.ModelDescription = "domovea server (TJA701A)";
@@ -135,6 +189,49 @@
       return UPNP_DEVICE_PROPERTIES;
     }
 
+    /// <summary>
+    /// Returns the name chosen by the application, or the default name with the current host name.
+    /// </summary>
+    private static string GetEffectiveFriendlyName()
+    {
+      if (CUSTOM_FRIENDLY_NAME != null) return CUSTOM_FRIENDLY_NAME;
+      return string.Format("domovea ({0})", Dns.GetHostName());
+    }
+
+    /// <summary>
+    /// Trims and checks a friendly name. Returns null if the name is blank.
+    /// </summary>
+    private static string NormalizeFriendlyName(string value)
+    {
+      if (value == null) return null;
+
+      string name = value.Trim();
+      if (name.Length == 0) return null;
+
+      if (name.Length > MAX_FRIENDLY_NAME_LENGTH)
+      {
+        throw new ArgumentException("The friendly name must not be longer than " +
+          MAX_FRIENDLY_NAME_LENGTH.ToString() + " characters.", "value");
+      }
+      // The name ends up in the XML device description, where control characters are not welcome
+      foreach (char c in name)
+      {
+        if (char.IsControl(c)) throw new ArgumentException("The friendly name must not contain control characters.", "value");
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Hands fresh properties to the running device. The caller must hold the lock.
+    /// </summary>
+    private static void RefreshDevice()
+    {
+      // Properties are rebuilt because URLBase embeds the current IP and the friendly name can be
+      // changed by the application.
+      UPNP_DEVICE.RefreshReceivingSockets(CreateDeviceProperties());
+      UPNP_STACK_STARTED = true;
+    }
+
   
 
     /// <summary>
@@ -149,7 +246,8 @@
         if (IS_STARTED) throw new InvalidOperationException("DiscoveryHost is already started.");
         IS_STARTED = true;
         // The device is rebuilt on every Start, replacing the one made by the static constructor,
-        // so the properties reflect the current host IP and name.
+        // so the properties reflect the current host IP and name, and a friendly name chosen
+        // before this call.
         InitializeUPnPParameters();
         UPNP_DEVICE.Start(false, false, true, string.Empty);
         UPNP_STACK_STARTED = true;
@@ -169,10 +267,8 @@
     {
       lock (THREAD_SAFE_SYNCHRONIZATION)
       {
-        // Properties are rebuilt because URLBase embeds the current IP, which may have changed
-        // with the new address.
-        UPNP_DEVICE.RefreshReceivingSockets(CreateDeviceProperties());
-        UPNP_STACK_STARTED = true;
+        // The current IP may have changed with the new address.
+        RefreshDevice();
       }
 
     }
@@ -186,8 +282,7 @@
       {
         // Removal refreshes the same way as an addition; the removed IP and the
         // totallyDisconnected flag are not used.
-        UPNP_DEVICE.RefreshReceivingSockets(CreateDeviceProperties());
-        UPNP_STACK_STARTED = true;
+        RefreshDevice();
       }
     }
 
